When the ship race is set up wrong, it fails with bare exceptions and no hint of the cause. This happens when no object is tagged "Player", when one of the race transforms is not assigned, when the player is lost mid-race, or when the reward or penalty manager is missing. The race then stays on screen, throwing every frame, and the player can be left stuck with the wrong tag. Each of these cases should report a clear message naming what is missing. The race should then end cleanly without reward or penalty, and once a result is applied it should not run again.

Right now Start looks up the object tagged "Player" and immediately writes its tag. If nothing carries that tag, FindGameObjectWithTag returns null and the next line throws a NullReferenceException. Nothing says which tag was expected or why it matters. Because the script stays enabled, Update runs next frame. It searches for "GameController", finds nothing, and throws again at the first access to playerMain once a ship crosses the line. That repeats every frame. The mini game objects under `all` are never destroyed, so the player is stuck in a race that cannot finish.

The same happens when one of the inspector references is empty. Update reads player1.position, pcMove.position and meta.position before anything else. An unassigned transform produces a null or unassigned reference error every frame, and the message does not say which field is missing. The caller in the mini game setup assigns all four fields right after adding the component. So this should only bite when the component is placed in a scene by hand or the setup changes, but then it is exactly the case where a named message helps.

The finish branches have their own gaps. On a win the code calls DavyBackFight.Instance.PlayerWinRandomCrewMember(21), and on a loss PauseMenu.instance.FairCrewMember(). If either singleton is absent, the call throws before the tag is restored and before Destroy(all) runs. The player keeps the "GameController" tag and the race objects stay alive. The next frame hits the same branch again, since wins is still set, and throws again.

There is also a repeat problem after a normal finish. Destroy(all) is deferred to the end of the frame, so the rest of that Update still runs safely. Nothing stops the script afterwards, though. If this object outlives `all`, the next Update touches player1, pcMove and meta after they were destroyed and throws. It would also re-apply the result if it got that far. With the caller, the ship is probably a child of `all` and dies with it, but the script should not depend on that.

My plan is one way to end the race, used by every path. A small EndRace helper gives playerMain back the "Player" tag if it still exists. It destroys `all` if it is assigned, and sets enabled to false so Update never runs again. AbortRace logs a single error that starts with the class name, says the race ended without reward or penalty, and gives the reason. It then calls EndRace. The win and loss branches call EndRace after applying their result. Aborting on bad setup beats only disabling the component, which would leave a frozen race on screen with the player's tag swapped.

For the references, I want every missing field reported at once, not just the first. IsAssigned checks one UnityEngine.Object, logs "'<name>' is not assigned" if it is null, and returns whether it was set. HasRequiredReferences combines the four checks with the non-short-circuit &=. A scene missing both meta and pcMove then shows both names in one run. Start calls it first and aborts if anything is missing, before touching any player tag. In that case playerMain is still null and EndRace skips the tag step.

In Update I keep the per-frame search for "GameController", since that is how the script finds the player today. A null result no longer overwrites the stored reference, though. If the search finds something, playerMain takes it. If not, the reference from Start stays. Only when that reference is also gone, because it was never set or the object was destroyed, does the race abort with a message about losing the player. Unity's overloaded null comparison makes a destroyed object compare equal to null, so that check covers both cases.

In the finish branches, a missing DavyBackFight.Instance or PauseMenu.instance becomes a logged error. The message says which singleton is missing and that no crew member was rewarded or removed. The race still ends normally. On a loss the existing SetActive(true) on the player stays before the tag is restored, in the same order as today. I do not return early from Update after finishing. The rest of the frame only moves objects that are destroyed at the end of the frame, which matches the present behaviour. Setting enabled to false does not cut the current call short, and the next frame simply does not run.

A few edge cases. If both ships cross the line in the same frame, wins ends as 2, exactly as now, and only the loss branch runs. The wins values and the speed and steering logic are untouched. Valid setups therefore race exactly as before.

Two examples. In a scene with every field set but no object tagged "Player", the present code throws a NullReferenceException in Start and then, once a ship crosses the line, one per frame from Update. The new code logs one error naming the "Player" tag, restores nothing, destroys `all` and stops. In a win where DavyBackFight.Instance is null, the present code throws on the reward call every frame and leaves the player tagged "GameController". The new code logs that no crew member could be rewarded, sets the tag back to "Player", destroys `all` and disables itself.

A test should cover three cases. First, a race with no "Player" object ends with `all` destroyed and one logged error. Second, unassigning meta and pcMove produces errors naming both fields. Third, after a normal win the component is disabled and the reward is applied only once.

@@ -18,16 +18,57 @@
     // Start is called before the first frame update
     void Start()
     {
+        //stop with a clear message if the race is not set up, instead of failing every frame
+        if (!HasRequiredReferences())
+        {
+            AbortRace("the race is not set up");
+            return;
+        }
+
         //math tag for return to initial map position
         playerMain = GameObject.FindGameObjectWithTag("Player");
+        if (playerMain == null)
+        {
+            AbortRace("no object tagged \"Player\" was found to race with");
+            return;
+        }
         playerMain.tag = "GameController";
+    }
+
+    //report every missing reference at once, returns false if any is missing
+    private bool HasRequiredReferences()
+    {
+        bool ok = IsAssigned(all, "all");
+        ok &= IsAssigned(player1, "player1");
+        ok &= IsAssigned(pcMove, "pcMove");
+        ok &= IsAssigned(meta, "meta");
+        return ok;
+    }
+
+    private bool IsAssigned(Object value, string fieldName)
+    {
+        if (value != null)
+        {
+            return true;
+        }
+        Debug.LogError("ShipRaceMiniGame: '" + fieldName + "' is not assigned, the race cannot run.", this);
+        return false;
     }
 
     // Update is called once per frame
     void Update()
     {
         //math tag for return to initial map position
-        playerMain = GameObject.FindGameObjectWithTag("GameController");
+        GameObject tagged = GameObject.FindGameObjectWithTag("GameController");
+        if (tagged != null)
+        {
+            playerMain = tagged;
+        }
+        else if (playerMain == null)
+        {
+            AbortRace("the player tagged \"GameController\" was lost during the race");
+            return;
+        }
 
         //if any pass the finish line, win
         if(player1.position.x >= meta.position.x)
@@ -43,24 +84,56 @@
         //if win, activate reward
         if (wins == 1)
         {
-            DavyBackFight.Instance.PlayerWinRandomCrewMember(21);
-            playerMain.tag = "Player";
-            Destroy(all);
+            if (DavyBackFight.Instance != null)
+            {
+                DavyBackFight.Instance.PlayerWinRandomCrewMember(21);
+            }
+            else
+            {
+                Debug.LogError("ShipRaceMiniGame: the race was won but DavyBackFight.Instance is missing, so no crew member could be rewarded.", this);
+            }
+            EndRace();
         }
 
         //if lose, loose crew member
         if (wins == 2)
         {
-            PauseMenu.instance.FairCrewMember();
+            if (PauseMenu.instance != null)
+            {
+                PauseMenu.instance.FairCrewMember();
+            }
+            else
+            {
+                Debug.LogError("ShipRaceMiniGame: the race was lost but PauseMenu.instance is missing, so no crew member could be removed.", this);
+            }
             playerMain.gameObject.SetActive(true);
-            playerMain.tag = "Player";
-            Destroy(all);
+            EndRace();
         }
 
         PlayerShipMove();
 
         //pc ship have constant speed to arrive the same time
         pcMove.transform.Translate(Vector2.right * 0.53f * Time.deltaTime);
+    }
+
+    //give the player back its tag, clear the mini game and stop updating, so destroyed references are never touched again
+    private void EndRace()
+    {
+        if (playerMain != null)
+        {
+            playerMain.tag = "Player";
+        }
+        if (all != null)
+        {
+            Destroy(all);
+        }
+        enabled = false;
+    }
+
+    private void AbortRace(string reason)
+    {
+        Debug.LogError("ShipRaceMiniGame: race ended without reward or penalty, " + reason + ".", this);
+        EndRace();
     }
 
     public void PlayerShipMove()
